A trading command record holds commanded and executed quantities and amounts, but nothing says how far along the command is. Any grid or view that wants this must divide the figures itself and handle commands with no quantity. The record should offer its executed share as a read-only fraction, based on quantity, on amount where no quantity is set, and zero where neither is.

The record keeps ExecutionQty and ExecutionAmt as plain settable doubles, next to ExecutionAvgPrice and ExecutionStatus, and the header says it also holds the command's own quantities and amounts. Everything needed to tell how much of a command is done is there, yet the members that speak of progress directly, ExecutionStatus, a string, CompleFlag, an int, and RemainQty, a long, give no proportion. A screen that wants a percentage has to do the division itself. In doubles that goes wrong silently: a command quantity of zero yields NaN or infinity, not an exception, so the bad value would go straight into a cell.

I want the figure on the record itself, as a get-only property called ExecutionProgress. The header says grids take this type as their data type, so a property can probably be bound like any other column, which a method could not offer as easily. A stored value with a setter would be simpler to declare, but every loader would have to fill it and it could drift from the quantities. TradingRecordLoads creates CommandData objects and AccountItem copies individual fields such as CommandAmt and CancelQty; neither needs to know about a value that is computed on read.

Quantity comes first because it does not move with price. When CommandQty is not above zero, CommandAmt takes over as the base, with ExecutionAmt as the numerator, so the two units are never mixed. When neither is above zero the answer is 0. Take a command for 1000 with 250 executed: today the record exposes those two numbers but not their ratio, and the new property gives 0.25. Take one with quantity 0, amount 500000 and executed amount 125000: dividing quantities today gives 0 / 0, which is NaN if nothing is recorded in ExecutionQty, while the property gives 0.25 from the amounts.

I leave the result uncapped. An execution of 1100 against 1000 reads 1.1, and hiding that behind 1 would conceal something a trader ought to see. I also measure against the full command quantity without subtracting CancelQty, because nothing here says whether the command quantity is already reduced by cancellations. The consequence is that a partly cancelled command can finish below 1, so the property should be read as executed share and not as a completion flag; CompleFlag and ExecutionStatus keep that role, untouched.

The header's claim that the record has no logic stops being true, so it has to be reworded. The new property raises no change notification of its own, so a bound cell probably refreshes only when its row does. Any grid that generates columns from all members would gain one, which still has to be checked. Tests should pin the quantity case, the amount fallback, the zero result when both bases are 0, quantity winning when both are set, and a value above 1 for over-execution.

@@ -1,6 +1,7 @@
 /*
- * Carries one trading command as a flat record with no logic. It holds the command's id, dates and
- * times, direction and type, and its command, order, execution, cancel and margin quantities and
+ * Carries one trading command as a flat record. Its one piece of logic is ExecutionProgress, a
+ * read-only figure worked out from the fields beside it. The record holds the command's id, dates
+ * and times, direction and type, and its command, order, execution, cancel and margin quantities and
  * amounts. It also keeps approval, dispatch and execution statuses and strategy fields. The
  * product, exchange group and asset account it runs under appear as numbers and names, and for the
  * last two also as linked objects. It is marked INotifyDataChanged so grids can take it as their
@@ -67,6 +68,27 @@
         public int ExchGroupNo { get; set; }
         public double ExecutionAmt { get; set; }
         public double ExecutionAvgPrice { get; set; }
+        /// <summary>
+        /// Share of the command that has been executed, as a fraction: 0.25 is a quarter. It is
+        /// taken from the quantities, or from the amounts when the command carries no quantity,
+        /// and is 0 when it carries neither. Cancelled quantity is not taken off the base, and the
+        /// result is not capped, so an over-execution reads above 1.
+        /// </summary>
+        public double ExecutionProgress
+        {
+            get
+            {
+                if (CommandQty > 0)
+                {
+                    return ExecutionQty / CommandQty;
+                }
+                if (CommandAmt > 0)
+                {
+                    return ExecutionAmt / CommandAmt;
+                }
+                return 0;
+            }
+        }
         public double ExecutionQty { get; set; }
         public string ExecutionStatus { get; set; }
         public int ExterCommFlag { get; set; }
